The campaign test helpers can give up without telling anyone. `Play` returns in the same way whether it got to the point it was asked to stop at, the game ended first, or the turn allowance ran out. `AtLocalTurn` passes that on, so a test can go on to check mission rules in a finished game or on the opponent's turn, and its result then misleads. Playing should fail clearly, saying why, whenever the requested point is not reached. Tests should pin this down, and confirm that every mission reaches the local player's first turn.

`Play` has one `while` condition that mixes three quite different reasons to leave: the game has ended, the turn allowance is used up, or `stop` returns true. Only the last is what a caller with a `stop` asked for. The method returns void and says nothing about which of the three happened, so every caller has to assume the good one.

`AtLocalTurn` makes exactly that assumption. It starts the mission with seed 3, calls `Play` with a check for the local player being current, and returns the controller. If an opponent script stalled until the allowance of 200 was gone, the test would receive a controller on the opponent's turn. If the game finished during that stretch, it would receive a finished game. Whatever it asserts next would fail for a reason unrelated to the rule under test, or worse, pass for one. The rules tests also call `AtLocalTurn` for chapter 2 with whatever mission they are given, so the weakness reaches past this class.

A small example shows it. Take a `stop` that never holds and an allowance of 1. Today the first check reads 1 > 0, one turn is played, the second check reads 0 > 0, and the method returns quietly. With an allowance of 0 it returns before any turn at all, and because the allowance is tested ahead of `stop`, the goal is not even consulted. The caller cannot tell either result from success.

I want the loop to run for as long as the goal is unmet, and to treat the other two exits as errors. With a `stop`, the goal is that `stop` holds while the game is still running. Without one, the only sensible goal is the end of the game, which is what the default argument already suggests. Inside the loop, a finished game or a spent allowance throws an `InvalidOperationException` with a message that says which of the two it was.

With the same example under the new lines, an allowance of 1 plays one turn, finds the goal still unmet, sees that one turn has been played out of one, and throws with a message beginning "Gave up after 1 turns". An allowance of 0 throws at once with "Gave up after 0 turns". I also put the current player's id in that message, because a stalled script is the likeliest cause and the id tells whose turn it was.

The order of the checks matters. The goal has to come before the allowance, otherwise a call that arrives on its very last allowed turn would be reported as a failure. With the goal first, an allowance of 1 is enough when the opponent's single turn hands over to the local player, and an allowance of 0 is fine when the goal already holds. I count turns played rather than decrementing the parameter, so that the message can give the number and the original allowance stays readable.

A finished game needs care too. Today `stop` is never asked once the game has ended, and I keep that: the ended check short-circuits before the call. A finished game in which the local player happens to be current therefore counts as a failure, not as a local turn. That is the stricter reading, and it suits these tests, since they go on to execute moves and ask what may be acquired.

I considered having `Play` return a bool, or asserting in `AtLocalTurn` alone. A bool is easy to ignore, and ignoring the outcome is the very problem here. An assertion in `AtLocalTurn` would leave the hoarding test, which calls `Play` directly, with the same gap. Throwing inside `Play` covers both. I use an ordinary exception rather than an xunit assertion because it is simple to expect in a test and reads as a broken setup rather than a broken rule.

Both existing calls pass the same predicate for the local player's turn, so I give it one small helper, `PlayToLocalTurn`, with the same default allowance of 200. `AtLocalTurn` keeps its signature and still returns the controller, so its callers get what they get today whenever the local turn is really reached. In the hoarding test I can also say what its comment claims: the opponent's first turn alone leads to the local turn, so an allowance of 1 should do. That relies on the opponent's script ending its own turn in one run, which it probably does, since a script that did not would stall a real game.

One thing I leave alone is a script that runs out of moves without passing the turn. The outer loop then most likely begins the same player's turn again, and each new start uses up one unit of the allowance. Forbidding that outright would be a guess about the scripts. With the new behaviour a real stall ends in a clear failure anyway.

For tests, I want the allowance pinned at 0, 1 and 2 on a mission that the opponent opens, with a `stop` that never holds. Each case must throw and name its number of turns. The view's `LocalTurnStarts` should then read 0, 1 and 1, which shows that no turn beyond the allowance is played. After that, a goal that already holds must return with an allowance of 0 and start no further turn. I leave the finished-game message without a test of its own, because getting there means playing a whole game whose length I do not know from these lines.

The second test walks both chapters and both difficulties and takes every mission through `AtLocalTurn`. It checks that the game is still running and that the current player is the local one. Today nothing in the helper would expose a mission that fails to get there with seed 3, so this confirms the setup for any mission a test may choose later. The overview comment at the top also needs to state the new promise, since it describes what `Play` and `AtLocalTurn` do.

@@ -2,9 +2,9 @@
  * Plays campaign missions without any screens, through the core game controller, and checks that
  * each mission's rules set decks, hands, acquisitions, costs and achievements. Mission builds a
  * seeded start object for a chapter and mission id, and Start attaches a view and starts the game.
- * Play advances it turn by turn with AI scripts for both players, and AtLocalTurn combines these
- * three to stop at the local player's turn. The tests then adjust player variables or move cards,
- * and check the rules' answers.
+ * Play advances it turn by turn with AI scripts for both players and throws if the point to stop
+ * at is not reached, and AtLocalTurn combines these three to stop at the local player's turn. The
+ * tests then adjust player variables or move cards, and check the rules' answers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,22 @@
     }
 
     // Each player's turn is played by an AI script: the computer's own, and HardAI for the local player.
+    // Returns once stop holds in a running game or, without a stop, once the game has ended. Anything
+    // else throws, so that no test goes on from a state it did not ask for.
     static void Play(IGameController c, Func<bool> stop = null, int turns = 200)
     {
         var local = new ScriptableAI("HardAI");
-        // Stops when the game ends, when the turn budget runs out, or when stop returns true; stop
-        // is checked before each turn begins.
-        while (!c.State.GameEnded && turns-- > 0 && (stop == null || !stop()))
+        var played = 0;
+        // The goal is checked before each turn begins and ahead of the turn budget, so a goal
+        // reached by the last allowed turn still counts.
+        while (stop == null ? !c.State.GameEnded : c.State.GameEnded || !stop())
         {
+            // Only a call with a stop can get here with the game over.
+            if (c.State.GameEnded)
+                throw new InvalidOperationException($"The game ended after {played} turns, before the point to stop at.");
+            if (played >= turns)
+                throw new InvalidOperationException($"Gave up after {played} turns, with player {c.State.CurrentPlayer.PlayerId} to move.");
+            played++;
             var me = c.State.CurrentPlayer;
             // A player without its own AI is the local player and is played by HardAI.
             var moves = (me.AI ?? local).BeginTurn(c);
@@ -88,11 +97,17 @@
         }
     }
 
+    // Plays on until the local player is to move, and throws if the game does not get there.
+    static void PlayToLocalTurn(IGameController c, int turns = 200)
+    {
+        Play(c, () => c.State.CurrentPlayer.IsLocalPlayer, turns);
+    }
+
     internal static IGameController AtLocalTurn(int chapter, string id, IGameView view)
     {
         // Seed 3 is always used, so the local turn is reached in the same state on every run.
         var c = Start(Mission(chapter, id, 3), view);
-        Play(c, () => c.State.CurrentPlayer.IsLocalPlayer);
+        PlayToLocalTurn(c);
         return c;
     }
 
@@ -154,9 +169,26 @@
         Assert.Equal(played ? 0 : 1, ai.Discard.Count);
         Assert.Equal(played ? 1 : 0, c.State.Played.Count);
         Assert.Equal(0, ai.ConjuringPower);
-        Play(c, () => c.State.CurrentPlayer.IsLocalPlayer);
+        // One turn, the opponent's first, is all it takes to reach the local player's.
+        PlayToLocalTurn(c, 1);
+        Assert.Same(c.State.LocalPlayer, c.State.CurrentPlayer);
         // The opponent's first turn hands over to exactly one local turn start.
         Assert.Equal(1, view.LocalTurnStarts);
+    }
+
+    [Fact]
+    public void EveryMissionReachesTheFirstLocalTurn()
+    {
+        var repo = new MissionDataRepository(new CampaignProgressRepository());
+        foreach (var chapter in new[] { 1, 2 })
+            foreach (var difficulty in new[] { "easy", "hard" })
+                foreach (var m in repo.LoadMissions(chapter, difficulty))
+                {
+                    var c = AtLocalTurn(chapter, m.MissionId, new View());
+                    // The game is still running, and it is the local player who is to move.
+                    Assert.False(c.State.GameEnded);
+                    Assert.Same(c.State.LocalPlayer, c.State.CurrentPlayer);
+                }
     }
 
     [Fact]
@@ -196,6 +228,26 @@
         Assert.Equal(can ? me : null, card.Player);
         // An acquired location goes to the player's locations.
         if (card.Card.Type == CardType.Location) Assert.Contains(card, me.Locations);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void PlayFailsWhenItsTurnsRunOutBeforeThePointToStopAt(int turns, int localTurnStarts)
+    {
+        var view = new View();
+        // The opponent has the first turn on this mission, so the local player has the second.
+        var c = Start(Mission(2, "Chapter2Mission8Easy", 11), view);
+        Assert.NotNull(c.State.CurrentPlayer.AI);
+        var error = Assert.Throws<InvalidOperationException>(() => Play(c, () => false, turns));
+        Assert.StartsWith($"Gave up after {turns} turns", error.Message);
+        Assert.False(c.State.GameEnded);
+        // No turn beyond the allowed ones was played.
+        Assert.Equal(localTurnStarts, view.LocalTurnStarts);
+        // A goal that already holds needs no turns, and none is played.
+        Play(c, () => true, 0);
+        Assert.Equal(localTurnStarts, view.LocalTurnStarts);
     }
 
     [Fact]
